When a PvP connection is dropped because it sat in CONNECTING too long, or the enemy is dropped mid-match by the watchdog, the local log shows nothing. The log should say which timeout fired, the elapsed time, and how far the step handshake had got.

Two timers drop the match. `_checkConnecting` calls `GPGSDisconnect` once `connectTime` reaches 60f and zeroes the counter. The PLAY_GAME watchdog calls `disconnectEnemy` once `checkDisconnectTime` reaches 7.5f. Neither writes a `Debug.Log`, although the rest of the state machine logs heavily ("GPGS PROCESS NOW STATE = ...", the CHECK_FIRST cascade). The watchdog only sends the pvp_overtime analytics label, and that carries no detail. On a device log a dropped match therefore looks the same as any other disconnect.

The useful facts at each timeout are the elapsed value and the state of the current step's `SEND_OK` and `RECEIVE_OK` flags in `connectStepList`. Together they show whether this side never sent or the peer never answered. `connectTime` grows in every state and is reset only on this timeout, so its logged value also shows when earlier time counted toward the limit. For the watchdog, `playerInfo.isFirst` and `isConclusionResult` tell whether this client was the one expected to report the result.

I want both timeouts to print the flags in the same format, so I will add one small private helper that takes a state, converts it with `Convert.ToInt32` the same way the send helpers do, and returns a string. I will not read `isClear.Value`, because it may still be null while the match runs. Writing the flags inline twice would work, but it would copy the long `connectStepList` indexing expression four times. The logs go in before the existing calls, and the order of the disconnect, the reset and the analytics stays the same. The watchdog condition is checked every frame, so if `disconnectEnemy` does not leave PLAY_GAME the new log repeats each frame, just as the analytics event already does.

Take `connectTime` reaching 60.02 in CONNECTING with both flags false. Today the connection is simply dropped. Afterwards the log reads "GPGS PROCESS CONNECTING TIMEOUT CONNECT TIME = 60.02   STATE = CONNECTING   SEND_OK = False   RECEIVE_OK = False". Take a watchdog hit at 7.51 on the first player before the result is known. The log reads "GPGS PROCESS ENEMY TIMEOUT CHECK DISCONNECT TIME = 7.51   IS FIRST = True   IS CONCLUSION RESULT = False" followed by the PLAY_GAME flags.

@@ -32,12 +32,25 @@
         if (GPGSManager.getInstance().pvpData.pvpState == GPGSManager.PVP_STATE.CONNECTING) {
 
             if (GPGSManager.getInstance().pvpData.connectTime >= 60f) {
+                Debug.Log ("GPGS PROCESS CONNECTING TIMEOUT CONNECT TIME = " + GPGSManager.getInstance().pvpData.connectTime
+                    + "   " + _getStepLog (GPGSManager.PVP_STATE.CONNECTING));
                 GPGSManager.getInstance().GPGSDisconnect();
                 GPGSManager.getInstance().pvpData.connectTime = 0;
             }
         }
 
         GPGSManager.getInstance().pvpData.connectTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Describes the given state's SEND_OK and RECEIVE_OK flags on one line for the timeout logs,
+    /// so a dropped connection shows which half of the step never finished.
+    /// </summary>
+    string _getStepLog (GPGSManager.PVP_STATE state) {
+        int stateIndex = Convert.ToInt32 (state);
+        return "STATE = " + state.ToString()
+            + "   SEND_OK = " + GPGSManager.getInstance().connectStepList[stateIndex][GPGSManager.REQUEST_STATE.SEND_OK]
+            + "   RECEIVE_OK = " + GPGSManager.getInstance().connectStepList[stateIndex][GPGSManager.REQUEST_STATE.RECEIVE_OK];
     }
 
     void Update () {
@@ -51,6 +64,10 @@
             // counter only advances while in PLAY_GAME and is zeroed on READY_GAME entry and
             // completion.
             if (GPGSManager.getInstance().checkDisconnectTime >= 7.5f) {   
+                Debug.Log ("GPGS PROCESS ENEMY TIMEOUT CHECK DISCONNECT TIME = " + GPGSManager.getInstance().checkDisconnectTime
+                    + "   IS FIRST = " + GPGSManager.getInstance().playerInfo.isFirst
+                    + "   IS CONCLUSION RESULT = " + GPGSManager.getInstance().playerInfo.isConclusionResult
+                    + "   " + _getStepLog (GPGSManager.PVP_STATE.PLAY_GAME));
                 AnalyticsManager.getInstance().sendGoogleAnalytics (AnalyticsManager.ANALYTICS_CATEGORY.pvp, 
                                                                     AnalyticsManager.ANALYTICS_ACTION.pvp_connect, 
                                                                     AnalyticsManager.ANALYTICS_LABEL.pvp_overtime);
